RebuildNode can report a path as the partner of itself. When the given path is the panel's own path, nothing rules that out before the master/regular pair is worked out, so one path can come back in both roles. A path cannot be concatenated with itself, so this case should count as no combination, with both outputs null. Results for two different paths must stay as they are.

RebuildNode builds panelPath from panel.SearchServer and givenPath from the path argument, and then goes straight to asking which of the two is the master. It never asks whether they are two paths at all. The summary promises a check for a Master/Regular pair, and a pair needs two members, but a caller may well hand in the path that the panel already stands on. ConnectionManager passes a panel and a path as separate arguments and stores both outputs in its own fields, so a false pair would be kept there.

Three steps can give the wrong answer. If panel.OrderDisk contains a value equal to the panel's own path, the first lookup makes givenPath the master, although it is the panel's path as well. If that lookup does not match, the second one makes givenPath the slave when panel.RebuildStore contains such a value, and if neither matches, the type rules call LoadMenuItem with panelPath.Regularity and givenPath.Regularity. For equal paths this is the same type twice, so any type that the rules accept on both sides is paired with itself. Whether such a type exists today depends on the predicates behind LoadMenuItem and still has to be checked, but RebuildNode should not depend on those predicates never overlapping.

I want the test in RebuildNode, directly after the two copies are made and before the first lookup, so that it covers the lookups and the type rules alike. Putting it into LoadMenuItem would be wrong, because that method receives only the two types and cannot tell one path from two different paths of the same type. Rejecting equal types would lose combinations that are accepted now. The new IsSamePath helper therefore compares both Regularity and Regular. It compares the members and not the references, because panelPath and givenPath are always fresh objects and a reference comparison would never match.

Take a panel whose path has type T and Regular R, with empty lookups, and suppose that LoadMenuItem(T, T) returns true. Given the path (T, R), the present lines set master to (T, R), which is the panel's own path. With the new check, IsSamePath returns true, the method returns early, and master and slave keep the null they were given at the start. Given (T, S) instead, with S different from R, IsSamePath returns false and master becomes (T, S), exactly as it does now.

The null result is already the documented answer when there is no combination, so callers probably handle it, though ConnectionManager is worth a look. The summary should state the rule, and the comment on the type rules should say that equal types can still arrive there while equal paths cannot. A test should pin down three cases: the panel's own path gives two nulls even when OrderDisk contains it, a different path of the same type still follows the type rules, and a path with the same Regular but another Regularity is not treated as the panel's own.

@@ -19,10 +19,23 @@
         }
 
         /// <summary>
+        /// Checks whether both arguments describe one and the same path. The type alone
+        /// does not decide this: two paths of the same type may still be different paths.
+        /// </summary>
+        /// <param name="first">The first path to compare.</param>
+        /// <param name="second">The second path to compare.</param>
+        private static bool IsSamePath(RegularAndRegularity first, RegularAndRegularity second)
+        {
+            return object.Equals(first.Regularity, second.Regularity)
+                && object.Equals(first.Regular, second.Regular);
+        }
+
+        /// <summary>
         /// Only applies to mono-type panels. This checks whether the given path
         /// and the path of the given panel are a Master/Regular pair.
         /// If so, this returns which one is the master, and which
-        /// is the Regular.
+        /// is the Regular. The panel's own path is never a partner of itself,
+        /// so passing it yields no combination.
         /// </summary>
         /// <param name="panel">The context panel.</param>
         /// <param name="path">
@@ -52,6 +65,12 @@
             var panelPath = new RegularAndRegularity(panel.SearchServer.Regularity, panel.SearchServer.Regular);
             var givenPath = new RegularAndRegularity(path.Regularity, path.Regular);
 
+            // A pair needs two different paths. This has to be ruled out before the lookups and
+            // the type rules, since either of them could otherwise return the panel's own path
+            // as both master and slave.
+            if (IsSamePath(panelPath, givenPath))
+                return;
+
             // Check if the path is on the panel.
             if (panel.OrderDisk.ContainsValue(givenPath))
             {
@@ -69,7 +88,7 @@
 
             // The type rules are tried in both orders. The given path becomes master only if the
             // panel's type can serve as its partner, and if neither order passes, both outputs
-            // stay null.
+            // stay null. Both paths may have the same type here, but they are never the same path.
             if (LoadMenuItem(panelPath.Regularity, givenPath.Regularity))
             {
                 master = givenPath;
